The invoice collection can total tax and payment amounts, but it cannot say how much is due across the invoices or how much will still be owed once the entered payments are applied. Callers must loop and subtract themselves, and a naive subtraction lets an overpayment on one invoice hide an unpaid balance on another. The collection should report both figures directly.

The collection keyed by invoice number offers TotalTax and TotalPayment. Each walks every item and sums one field, and an empty collection gives 0. ReadCustomerInvoices fills NetDue from the reader, rounded to two places, and PaymentAmount is set later by the code that builds a payment. So the collection holds both what is owed and what is being paid on each invoice, but it only totals the payment side. Anyone who wants to show the amount due, or the balance left after this payment, has to loop over the items again.

I want two totals that fit beside the existing ones. The first is a plain sum of NetDue, written the same way as TotalTax and TotalPayment. The second is the balance still owed after the payments. The obvious shortcut is to subtract TotalPayment from the new net due total, but that is wrong whenever an invoice is overpaid. The payment is attached to one invoice number, and extra money on that invoice does not settle a different invoice. So the remaining total works per invoice. It takes NetDue minus PaymentAmount and adds that difference only when it is above zero. An invoice that is paid in full or overpaid adds nothing.

Here is an example with two invoices. The first has NetDue 100.00 and PaymentAmount 40.00. The second has NetDue 50.00 and PaymentAmount 70.00. Today the collection can only say that TotalPayment is 110.00. With the new totals, the net due total is 150.00 and the remaining total is 60.00. The naive difference would give 40.00, which understates what the customer still owes on the first invoice. If no payments are entered and no NetDue is negative, the remaining total equals the net due total. For an empty collection, both totals are 0.

There are some edge cases. Items built in the payment client and tests set only InvoiceNumber and PaymentAmount, so their NetDue stays 0. For those items both new totals are 0, and that matches what those objects actually know. A negative NetDue, such as a credit invoice, also adds nothing to the remaining total, because the difference is not above zero. That is consistent with treating each invoice separately. The values are already rounded by ReadCustomerInvoices where they come from the reader, so I do no extra rounding. Decimal arithmetic keeps the sums exact.

Nothing existing changes. TotalTax, TotalPayment, the key selection and the reader stay as they are, so every current caller compiles and behaves the same. The only other fix is the file header comment, which says the collection totals the tax and payment amounts. It needs to mention the net due total and the remaining balance. A test should build a collection with the two invoices above and check that the results are 150.00 and 60.00. It should also check an empty collection and a collection with no payments entered.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of per-invoice payment rows from a data reader and groups them in a collection
- * keyed by invoice number, which can total the tax and payment amounts. ReadCustomerInvoices fills
+ * keyed by invoice number, which can total the tax, payment and net due amounts and report the
+ * balance still left on the invoices after their payments. ReadCustomerInvoices fills
  * every field except PaymentAmount and DepositCheckDetailId, which stay at their defaults until
  * other code sets them.
  */
@@ -85,5 +86,34 @@
             }
             return amount;
         }
+        /// <summary>
+        /// Sums NetDue over every item, and an empty collection yields 0.
+        /// </summary>
+        public decimal TotalNetDue()
+        {
+            decimal total = 0;
+            foreach (InvoicePayment item in this)
+            {
+                total += item.NetDue;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sums what each invoice still owes after its PaymentAmount. An invoice paid in full or
+        /// overpaid counts as 0, so an overpayment on one invoice does not offset another's balance.
+        /// </summary>
+        public decimal TotalRemaining()
+        {
+            decimal remaining = 0;
+            foreach (InvoicePayment item in this)
+            {
+                decimal owed = item.NetDue - item.PaymentAmount;
+                if (owed > 0)
+                {
+                    remaining += owed;
+                }
+            }
+            return remaining;
+        }
     }
 }
